The code in BattlePieceWindow.Open is longer than what it does. The rule that a button is either clickable and white or disabled and gray is written out in full for both the reset button and the use button, so a later tweak can easily reach one and miss the other. Preparing the arguments for the piece description also sits in the middle of the same method. Please tidy this so the on/off rule is stated once and Open reads as a short sequence of steps. Button states, colours and description text must stay exactly as they are.

Open fills in the window and then settles two buttons. For each button it has an if/else whose two branches set the same two things: the enabled flag of a tk2dUIItem and the colour of a tk2dSprite. The reset pair and the use pair differ only in which fields they touch and in the condition. That makes four small branches, eight assignments in all, to express one idea: a button that is on is enabled and white, and a button that is off is disabled and gray.

The weakness is that nothing ties those branches together. If someone wants a different disabled tint, they have to find both else branches. If they change one and miss the other, the window still compiles and looks almost right, with two shades of off side by side. The flag and the colour can also drift apart within one branch, leaving a button that looks live but ignores taps.

I want one private method, SetButtonEnabled, that takes the item, the sprite and a bool, and sets both from that bool. Open then only has to say which condition belongs to which button. The reset button gets ready, and the use button gets ready && battle_piece_data.usage_ == 0. The conditions are the part that really differs, so they are the part that should stay in Open.

Take ready true and usage_ 1. Today the first if enables the reset item and paints its sprite Color.white, while the second condition fails, so the use item is disabled and its sprite is Color.gray. With the method, the reset call receives true and the use call receives false, which gives the same flags and colours. With ready false, both calls receive false whatever usage_ holds, and both buttons end up gray and disabled, as they do now.

Short-circuiting is preserved as well. The present condition reads usage_ only when ready is true, and the && in the argument does the same. Dropping the comparison with true changes nothing, because ready is a plain bool. The order of assignments also holds: reset item, reset sprite, use item, use sprite.

The other bulky stretch is the description. Open builds a List of object, adds probability_, loops over effect_value_ to add each entry, converts the list to an array and hands it to string.Format. The final size is known from the start, one more than the length of effect_value_, so the growable list brings nothing. I would move this into a private static FormatDescription that fills an object array of exactly that size and returns the text.

The placeholder numbering is what could go wrong there. Suppose the description is "{0}% / {1} / {2}", with a probability_ of 30 and effect values 5 and 10. The list today holds 30, 5, 10, and the result is "30% / 5 / 10". In the new array, slot 0 holds 30, and the loop writes effect_value_[0] to slot 1 and effect_value_[1] to slot 2, so the text is identical. An empty effect_value_ gives a one-element array, just as the list would. The comment explaining the numbering moves with the code, since that is where the next reader will need it, and it gains a word on the index shift.

I considered Array.Copy in place of the loop. It would probably work, but it relies on boxing during the copy, and the element type is declared in the data class rather than here. An explicit loop boxes each value the way the present Add call does, and it shows the offset by one plainly, so I prefer it.

For the buttons, another route would be a small serializable type holding an item and its sprite, with one such field per button. That would be tidier on paper, but the item and sprite references are serialized fields, and regrouping them would probably lose the references assigned in scenes or prefabs. A method that takes both references leaves the serialized layout alone, which matters more than saving one argument.

Once the list is gone, nothing needs System.Collections.Generic any more, so that using can go too. System has to stay, because Open takes an Action<int>. The header comment describes what Open does with the description and the buttons, so I would reword it to say where each rule now lives, while still stating the same conditions for reset and use.

Callers should notice nothing. BattleScene goes through the confirmation_window property to attach its on_open and on_close handlers, and that property keeps its name and type. The signature of Open is unchanged, and so is the confirmation callback that checks callback_ for null before calling it. I am leaving that wrapper as it is: it lets the confirmation window always receive a real delegate, and whether its Open tolerates null would still have to be checked.

Any test should go through Open, since both new methods are private. Three cases cover the buttons: ready with usage_ 0, ready with a nonzero usage_, and not ready with usage_ 0, each checking the enabled flag and the sprite colour together for both buttons. For the text, one description using {0}, {1} and {2} with distinct numbers would catch a slip in the offset, and one with no effect values would cover the shortest array. Reopening the same window from not ready to ready is worth a check too, because both properties must be written back on every call, not only when turning off.

@@ -1,13 +1,13 @@
 /*
  * Fills the window from a BattlePieceData record, opens its confirmation window and passes the
- * player's answer back to the caller. Open sets the icon, name, level and formatted description.
- * The reset button is greyed out and disabled unless ready is true, and the use button unless
- * ready is true and usage_ is 0. The confirmation window reports to BattlePieceWindowCallback,
- * which forwards the response only when a callback was given.
+ * player's answer back to the caller. Open sets the icon, name and level, takes the description
+ * text from FormatDescription and decides which buttons are on. SetButtonEnabled switches a
+ * button and its sprite colour together: the reset button is on when ready is true, the use
+ * button when ready is true and usage_ is 0. The confirmation window reports to
+ * BattlePieceWindowCallback, which forwards the response only when a callback was given.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace ellania.Battle
 {
@@ -72,43 +72,25 @@
             level_.text = "LV." + battle_piece_data.level_.ToString().PadLeft(2);
 
             // 説明.
-            List<object> args = new List<object>();
-            // The description is a format string. {0} takes probability_ and {1} onward take
-            // effect_value_ in order, so two effect values fill {1} and {2}.
-            args.Add(battle_piece_data.probability_);
-            for (int index = 0; index < battle_piece_data.effect_value_.Length; ++index)
-            {
-                args.Add(battle_piece_data.effect_value_[index]);
-            }
-            description_.text = string.Format(battle_piece_data.description_, args.ToArray());
+            description_.text = FormatDescription(battle_piece_data);
 
             // リセットボタン.
-            if (ready == true)
-            {
-                reset_ui_item_.enabled = true;
-                reset_sprite_.color = Color.white;
-            }
-            else
-            {
-                reset_ui_item_.enabled = false;
-                reset_sprite_.color = Color.gray;
-            }
+            SetButtonEnabled(reset_ui_item_, reset_sprite_, ready);
 
             // 使用ボタン.
-            if (ready == true && battle_piece_data.usage_ == 0)
-            {
-                use_ui_item_.enabled = true;
-                use_sprite_.color = Color.white;
-            }
-            else
-            {
-                use_ui_item_.enabled = false;
-                use_sprite_.color = Color.gray;
-            }
+            SetButtonEnabled(use_ui_item_, use_sprite_, ready && battle_piece_data.usage_ == 0);
 
             // コールバック.
             callback_ = callback;
             confirmation_window_.Open(BattlePieceWindowCallback);
+        }
+
+        // ボタンの有効・無効を切り替える.
+        // The item and its sprite always change together, so a disabled button is always gray.
+        private static void SetButtonEnabled(tk2dUIItem ui_item, tk2dSprite sprite, bool is_enabled)
+        {
+            ui_item.enabled = is_enabled;
+            sprite.color = is_enabled ? Color.white : Color.gray;
         }
 
         // 兵法ウィンドウのコールバック.
@@ -119,5 +101,21 @@
                 callback_(response);
             }
         }
+
+        // 説明文を作成する.
+        private static string FormatDescription(BattlePieceData battle_piece_data)
+        {
+            // The description is a format string. {0} takes probability_ and {1} onward take
+            // effect_value_ in order, so two effect values fill {1} and {2}. Each effect value
+            // therefore sits one place after its own index.
+            object[] args = new object[battle_piece_data.effect_value_.Length + 1];
+            args[0] = battle_piece_data.probability_;
+            for (int index = 0; index < battle_piece_data.effect_value_.Length; ++index)
+            {
+                args[index + 1] = battle_piece_data.effect_value_[index];
+            }
+
+            return string.Format(battle_piece_data.description_, args);
+        }
     }
 }
